In PdfPens, the getters for Chocolate, Coral, CornflowerBlue, Cornsilk, Crimson and Cyan each spell out the same locked lookup and fallback in full, and each names its color three times. A slip in any one of those names would compile and quietly hand out the wrong pen, and any correction to the steps has to be repeated six times. For these six properties, the steps should be written once and each property should name its color once. Callers must get the same pens as today, under the same lock, and the comments should match.

The six getters from Chocolate to Cyan have identical bodies apart from the color. Each locks penCache, starts from a null PdfPen, asks ContainsKey for its color, reads the entry with an as-cast when the key is there, and calls ᜀ with the same color when nothing usable came back. That is one rule written six times, with thirteen lines of lock block in each property.

The repetition itself is tedious, but the real weakness is that the color appears three times per getter. The comment on Chocolate says so directly: all three must match, or the lookup and the fallback would disagree. When a comment has to ask the reader to keep three names in step, the code would do better to make the disagreement impossible.

The compiler gives no help here. Every one of these names is a valid KnownColor, so a Cornsilk getter that checks for Cornsilk but falls back to Crimson builds cleanly. It would also behave correctly whenever a Cornsilk pen is already in penCache, and go wrong only when the fallback runs. A mistake like that depends on what happened earlier in the process, which makes it unpleasant to find.

I see no such mismatch in the six bodies today; each one uses its own color in all three spots. So this is not a repair of a wrong result. It is a rewrite that takes away the opportunity for one, and the pens that callers receive should be exactly those they receive now.

The natural shape is a private static method that takes a KnownColor and holds the whole lock block. I call it PenFor. Each of the six getters then becomes a single return that passes its own color. Inside the method the parameter feeds the containment check, the read and the call to ᜀ, so all three agree by construction. What a getter can still get wrong is its one color, and that sits a few lines below the property name, where a mismatch is easy to spot.

I consider moving the lookup into ᜀ instead, since every path without a usable pen already ends there. I reject that because ᜀ has other callers: the part of the class that runs from Sienna to Wheat assigns its result directly, for instance with KnownColor.Sienna or KnownColor.Teal. Changing what ᜀ does would reach those properties too, and they have no part in this. Wrapping the existing call leaves its contract alone.

Another option is to shorten each body in place, for example by dropping ContainsKey and relying on a single read. That rests on how penCache treats a missing key, which depends on its declared type, and these getters only show that it offers ContainsKey and an indexer. Keeping the check before the read avoids any assumption. Passing a KnownColor parameter where a KnownColor constant stood has the same static type, so the same members should bind.

The lock has to stay around everything. If the method locked only the lookup and called ᜀ outside, two threads could both find nothing and both ask for a pen. Today the check, the read, the fallback and the return all happen while penCache is held, and PenFor keeps that whole sequence in one lock block on the same object. Any other code that locks penCache is therefore excluded just as before. If ᜀ happens to take the same lock itself, that works now and still works, because a C# lock can be re-entered by the thread holding it.

Take Coral when penCache has no Coral key. Under the present lines ContainsKey gives false, pdfPen stays null, and the getter returns ᜀ(KnownColor.Coral). Under the new lines the getter calls PenFor with KnownColor.Coral, the same check gives false, pdfPen stays null, and ᜀ receives the same value. The result is whatever ᜀ gives in both cases, and it is called exactly once.

Now take Cyan when penCache already holds a PdfPen under KnownColor.Cyan. Today the as-cast yields that object, the null test fails, and the caller gets the stored instance without ᜀ being touched. Through PenFor the very same reference comes back. The less ordinary entries also keep their treatment: a null entry, or an object that is not a PdfPen, becomes null through the as-cast and leads to the fallback instead of throwing. An exception from ᜀ still travels to the caller, and the lock is still released on the way out; the only trace of the rewrite is one more frame on the stack.

I limit the work to the run from Chocolate to Cyan. The Chocolate comment points at Chartreuse as the model for the steps, so Chartreuse stays written out as that reference, and properties beyond Cyan keep their present form as well. That leaves two styles side by side for a while, which is a cost, but they lock the same object and follow the same steps, so they can coexist safely. The others can move over later in the same way, without any further design.

Some comments have to follow. The remark on Chocolate that the key appears three times in each getter stops being true for that property, so it should say instead that the color is named once. The description at the top of the file ends by noting that no property depends on another being read first; that remains right, and I extend it to say which properties use the common method and which spell the steps out. The short comments on the other five, such as the one for Cornsilk saying it takes the same steps keyed by its color, remain accurate and need no change.

For callers nothing moves. The six properties keep their names, their PdfPen type and their static, get-only form, and the new method is private, so the public surface does not grow. I do need to check that no other part of this partial class already declares a PenFor taking a KnownColor, since that would collide; a build settles it at once. Making the method public is tempting for code that holds a KnownColor value at run time, but that would promise behavior for system colors as well, and nothing here shows that anyone needs it.

A test should read each of the six properties and compare the color of the returned pen with the KnownColor of the same name, because a wrong argument is the one mistake still possible. It should also read one property twice and compare the references, though whether they must be the same depends on ᜀ storing its result in penCache. It probably does, but that has to be confirmed before the test insists on it. If a test can reach penCache, putting a known pen under KnownColor.Coral and expecting that very instance back would pin the cached path without relying on ᜀ at all.

@@ -3,7 +3,9 @@
  * getter locks the shared penCache and reads the entry for its color, if present, using an
  * as-cast. When no usable pen results, it passes the same color to ᜀ. The properties differ only
  * in the color they use. They share penCache and ᜀ with the rest of the partial class, and no
- * property depends on another being read first.
+ * property depends on another being read first. Chocolate through Cyan take these steps in the
+ * shared method PenFor, to which each passes its color; the other properties here spell the steps
+ * out in place.
  */
 namespace LanvoDex.Graphics
 {
@@ -50,28 +52,39 @@
           }
       }
 
-      /// <summary>
-      /// Same steps as Chartreuse, keyed by KnownColor.Chocolate. The key appears three times in
-      /// each getter, and all three must match, or the lookup and the fallback would disagree.
+      // Finds the pen for one color: the penCache entry when it is a PdfPen, otherwise the value
+      // ᜀ gives. The caller names the color once, so the lookup and the fallback cannot disagree.
+      private static PdfPen PenFor(System.Drawing.KnownColor color)
+
+      {
+          // The check, the read and the fallback all run under one lock, on the same object that
+          // the getters with these steps written out lock.
+          lock (penCache)
+          {
+              PdfPen pdfPen = null;
+
+              // A missing key, a null entry and an entry of another type all leave pdfPen null.
+              if (penCache.ContainsKey(color))
+
+                  pdfPen = (penCache[color] as PdfPen);
+
+              if (pdfPen == null)
+                  pdfPen = ᜀ(color);
+
+              return pdfPen;
+          }
+      }
+
+      /// <summary>
+      /// Same steps as Chartreuse, keyed by KnownColor.Chocolate. The color is named only once
+      /// here; PenFor uses it for both the lookup and the fallback.
       /// </summary>
       public static PdfPen Chocolate
 
       {
           get
           {
-              lock (penCache)
-              {
-                  PdfPen pdfPen = null;
-
-                  if (penCache.ContainsKey(System.Drawing.KnownColor.Chocolate))
-
-                      pdfPen = (penCache[System.Drawing.KnownColor.Chocolate] as PdfPen);
-                  
-                  if (pdfPen == null)
-                      pdfPen = ᜀ(System.Drawing.KnownColor.Chocolate);
-
-                  return pdfPen;
-              }
+              return PenFor(System.Drawing.KnownColor.Chocolate);
           }
       }
 
@@ -84,19 +97,7 @@
       {
           get
           {
-              lock (penCache)
-              {
-                  PdfPen pdfPen = null;
-
-                  if (penCache.ContainsKey(System.Drawing.KnownColor.Coral))
-
-                      pdfPen = (penCache[System.Drawing.KnownColor.Coral] as PdfPen);
-                  
-                  if (pdfPen == null)
-                      pdfPen = ᜀ(System.Drawing.KnownColor.Coral);
-
-                  return pdfPen;
-              }
+              return PenFor(System.Drawing.KnownColor.Coral);
           }
       }
 
@@ -108,19 +109,7 @@
       {
           get
           {
-              lock (penCache)
-              {
-                  PdfPen pdfPen = null;
-
-                  if (penCache.ContainsKey(System.Drawing.KnownColor.CornflowerBlue))
-
-                      pdfPen = (penCache[System.Drawing.KnownColor.CornflowerBlue] as PdfPen);
-                  
-                  if (pdfPen == null)
-                      pdfPen = ᜀ(System.Drawing.KnownColor.CornflowerBlue);
-
-                  return pdfPen;
-              }
+              return PenFor(System.Drawing.KnownColor.CornflowerBlue);
           }
       }
 
@@ -132,19 +121,7 @@
       {
           get
           {
-              lock (penCache)
-              {
-                  PdfPen pdfPen = null;
-
-                  if (penCache.ContainsKey(System.Drawing.KnownColor.Cornsilk))
-
-                      pdfPen = (penCache[System.Drawing.KnownColor.Cornsilk] as PdfPen);
-                  
-                  if (pdfPen == null)
-                      pdfPen = ᜀ(System.Drawing.KnownColor.Cornsilk);
-
-                  return pdfPen;
-              }
+              return PenFor(System.Drawing.KnownColor.Cornsilk);
           }
       }
 
@@ -156,19 +133,7 @@
       {
           get
           {
-              lock (penCache)
-              {
-                  PdfPen pdfPen = null;
-
-                  if (penCache.ContainsKey(System.Drawing.KnownColor.Crimson))
-
-                      pdfPen = (penCache[System.Drawing.KnownColor.Crimson] as PdfPen);
-                  
-                  if (pdfPen == null)
-                      pdfPen = ᜀ(System.Drawing.KnownColor.Crimson);
-
-                  return pdfPen;
-              }
+              return PenFor(System.Drawing.KnownColor.Crimson);
           }
       }
 
@@ -180,19 +145,7 @@
       {
           get
           {
-              lock (penCache)
-              {
-                  PdfPen pdfPen = null;
-
-                  if (penCache.ContainsKey(System.Drawing.KnownColor.Cyan))
-
-                      pdfPen = (penCache[System.Drawing.KnownColor.Cyan] as PdfPen);
-                  
-                  if (pdfPen == null)
-                      pdfPen = ᜀ(System.Drawing.KnownColor.Cyan);
-
-                  return pdfPen;
-              }
+              return PenFor(System.Drawing.KnownColor.Cyan);
           }
       }
 
